A vendor's postal address is spread over adres1, adres2, city, ven_st, ven_zip and ven_ctry, and the entity offers nothing that puts them together. Every letter, label or grid has to assemble the text itself, deal with blanks, and watch six separate change notifications to stay current.

The vendor entity should offer the complete address ready to bind, both as a multi-line block and as a single line, with blank parts leaving no gaps or stray commas. It should also say whether there is a street line and a city to mail to. Bound views must refresh whenever any of the six values is set. Existing properties and stored data stay as they are.

The six address setters all have the same shape today. Each writes its column when Row is not null, assigns its own backing field, and raises PropertyChanged once, with its own column name. Setting city announces "city" and nothing else. That suits a form with one text box per column, but it is all that the entity says about the address, and nothing in it treats those six values as one thing.

So anyone who wants the address as text has to build it. That means choosing an order, deciding where commas go, skipping what is blank, and listening to six names to know when the result is stale. Each place that does so can make slightly different choices, so the same vendor may probably read one way in a grid and another on a label. The entity is the natural owner, because it holds all six values and is the only object that knows the moment one of them is set.

Blanks are the part most likely to go wrong. I know that the business class fills a new vendor with empty strings for several columns, city among them, so a blank may arrive as "" as well as null. A column filled from elsewhere could also hold only spaces. Plain concatenation of adres1, adres2 and the rest would then leave empty lines, or a lone comma where the city should be. All three forms of blank have to count as absent.

I settle on three read-only properties. MailingAddress gives one part per line, MailingAddressLine gives the same parts separated by a comma and a space, and HasMailingAddress answers whether there is somewhere to send mail. The two texts share one private method that lists the lines in order, so they cannot drift apart. They differ only in the separator handed to the joining helper.

The alternative that the setters suggest is another backing field, refreshed each time one of the six changes. I decide against it. The setters write to Row when there is one, and a row can also be altered without going through this object, so a stored copy could go stale unnoticed. It would also add a field to the serialized state of the class. Composing on each read costs a few short string operations and always reflects what the six properties return at that moment.

The new code reads through the properties and never through fields such as _city. The setters keep the field in step only for values assigned through this object, so the field is the wrong source once a row is attached. The property getters probably make that choice between row and field already, and I want exactly one place to make it.

Take adres1 "12 Mill Road", adres2 "", city "Dayton", ven_st "OH", ven_zip "45402" and ven_ctry null. At present those are six separate values, and assigning city = "Dayton" raises a single event, "city". With the new members, MailingAddress is "12 Mill Road", a line break, then "Dayton, OH 45402". MailingAddressLine is "12 Mill Road, Dayton, OH 45402", and HasMailingAddress is true. The same assignment to city now raises "city", "MailingAddress", "MailingAddressLine" and "HasMailingAddress", in that order.

A sparse vendor shows the other end. With only ven_zip set, to " 45402 ", the city line has no city, so no comma is placed and both texts are "45402", while HasMailingAddress is false. With every part blank, both texts are an empty string and not null. An empty string is easier on a bound view, and it spares callers a check before they use the result.

Cleaning each part deserves some thought. Splitting on whitespace and joining with one space trims the ends, reduces runs of spaces, and turns a line break inside a value into a space. The last matters because a break pasted into adres1 would otherwise split the one-line form. The cost is that a deliberate break inside adres1 is flattened in the multi-line form too, which I accept in exchange for a fixed layout. Only the composed text is affected. The setters keep storing exactly what they are given, so no data changes. The city line passes through the cleaning twice, which is harmless because cleaning clean text returns the same text.

For HasMailingAddress I ask for at least one street line and a city. Requiring ven_st or ven_zip as well would reject addresses in places that do not use them, and ven_ctry is probably left blank for domestic vendors. Accepting any filled part at all would call a vendor with nothing but a country mailable. The property is purely informative. The vendor rules already validate adres1 and adres2 one by one, and what they enforce is untouched, because nothing here blocks a save.

Notification goes into one private method that raises the three names, and the six setters call it as their last step. By then the row and the field hold the new value, so a listener that reads the address from inside the event gets the new text. Raising the column name first keeps the present event in its present place, and a handler that filters on "city" or "ven_zip" sees no difference. The setters raise without comparing old and new values today, and I leave it that way for the added names also.

A caller can notice a few things. A listener that counts events or reacts to every name gets three more per address assignment. A handler that uses the name to look up a column in the row would find none for the added names, so generic handlers still have to be checked. A view has to bind one way, since there is no setter. If a row is loaded with only some of the six columns, reading the composed address will probably fail on the missing one, just as reading that property directly would.

Two comments need care. The summary at the top of the file lists what is special about individual members, so it should say that the three new ones have no column and which setters announce them. The adres1 setter also serves as the model for the plain properties, so a short remark there should make clear that the extra call belongs to the address columns and is not to be copied along with the rest.

Tests should fix the composed texts for a full address, for one with adres2 blank, for a city without ven_st and ven_zip, and for those two without a city. They should treat null, "" and "   " alike, and cover a line break inside adres1. For each of the six setters a test should check the four event names and their order, and that a handler reading MailingAddress sees the new value. One run with a row attached and one without would confirm that both states agree. HasMailingAddress needs a case with only adres2 and a city, which is true, and one with a street line but no city, which is false.

@@ -5,7 +5,10 @@
  * raises PropertyChanged with the column name. Photograph is read-only: it is loaded from the
  * StoredFiles table using photoFk, cached in _photograph, and the cache is cleared whenever
  * photoFk is set. The email setter cleans its value before storing it, and IsActive and ven_code
- * are the only non-nullable columns.
+ * are the only non-nullable columns. MailingAddress, MailingAddressLine and HasMailingAddress are
+ * read-only and have no column of their own: they are composed on every read from adres1, adres2,
+ * city, ven_st, ven_zip and ven_ctry, whose setters raise PropertyChanged for all three after
+ * raising it for their own column.
  */
 using System;
 using System.ComponentModel;
@@ -193,6 +196,8 @@
 				if (Row != null) Row["adres1"] = mmType.SetNullableDbValue(value);
 				_adres1 = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("adres1"));
+				// Only the address columns make this extra call. It is not part of the template.
+				OnMailingAddressChanged();
 			}
 		}
 
@@ -204,6 +209,7 @@
 				if (Row != null) Row["adres2"] = mmType.SetNullableDbValue(value);
 				_adres2 = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("adres2"));
+				OnMailingAddressChanged();
 			}
 		}
 
@@ -215,6 +221,7 @@
 				if (Row != null) Row["city"] = mmType.SetNullableDbValue(value);
 				_city = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("city"));
+				OnMailingAddressChanged();
 			}
 		}
 
@@ -531,6 +538,7 @@
 				if (Row != null) Row["ven_ctry"] = mmType.SetNullableDbValue(value);
 				_ven_ctry = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ven_ctry"));
+				OnMailingAddressChanged();
 			}
 		}
 
@@ -666,6 +674,7 @@
 				if (Row != null) Row["ven_st"] = mmType.SetNullableDbValue(value);
 				_ven_st = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ven_st"));
+				OnMailingAddressChanged();
 			}
 		}
 
@@ -699,7 +708,109 @@
 				if (Row != null) Row["ven_zip"] = mmType.SetNullableDbValue(value);
 				_ven_zip = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ven_zip"));
-			}
+				OnMailingAddressChanged();
+			}
+		}
+
+		/// <summary>
+		/// Postal address laid out for a letter or label, one part per line: adres1, adres2, the
+		/// city line and ven_ctry. Blank parts take up no line. An entity without any address
+		/// part gives an empty string, never null.
+		/// </summary>
+		public string MailingAddress
+		{
+			get { return JoinAddressParts(Environment.NewLine, GetMailingAddressLines()); }
+		}
+
+		/// <summary>
+		/// The same address on a single line, for grids and lists. The parts are separated by a
+		/// comma and a space, and blank parts leave no separator behind.
+		/// </summary>
+		public string MailingAddressLine
+		{
+			get { return JoinAddressParts(", ", GetMailingAddressLines()); }
+		}
+
+		/// <summary>
+		/// True when there is somewhere to send mail: at least one of adres1 and adres2 is filled,
+		/// and so is city. The other parts are not required, because not every address has them.
+		/// This is information for the caller only; it takes no part in validation.
+		/// </summary>
+		public bool HasMailingAddress
+		{
+			get
+			{
+				var sStreet = JoinAddressParts(" ", adres1, adres2);
+
+				return sStreet.Length > 0 && CleanAddressPart(city).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the address lines in print order. Entries may be null or blank; JoinAddressParts
+		/// drops those. Both address texts use this list, so they always hold the same parts.
+		/// </summary>
+		private string[] GetMailingAddressLines()
+		{
+			// Reads the properties and not the backing fields, so an attached row is respected.
+			return new[]
+			{
+				adres1,
+				adres2,
+				GetMailingCityLine(),
+				ven_ctry
+			};
+		}
+
+		/// <summary>
+		/// Builds the line with city, ven_st and ven_zip. For example, "Dayton", "OH" and "45402"
+		/// give "Dayton, OH 45402". The comma appears only when there is text on both sides of it.
+		/// </summary>
+		private string GetMailingCityLine()
+		{
+			var sRegion = JoinAddressParts(" ", ven_st, ven_zip);
+
+			return JoinAddressParts(", ", city, sRegion);
+		}
+
+		/// <summary>
+		/// Cleans every part and joins those that still hold text. Gives an empty string when
+		/// nothing is left.
+		/// </summary>
+		private static string JoinAddressParts(string separator, params string[] parts)
+		{
+			var aFilled = parts
+				.Select(sPart => CleanAddressPart(sPart))
+				.Where(sPart => sPart.Length > 0)
+				.ToArray();
+
+			return string.Join(separator, aFilled);
+		}
+
+		/// <summary>
+		/// Trims a part and reduces each run of white space inside it to one space. Line breaks
+		/// count as white space, so one column can never spread over several address lines. Null
+		/// becomes an empty string.
+		/// </summary>
+		private static string CleanAddressPart(string part)
+		{
+			if (part == null) return string.Empty;
+
+			// A null separator array makes Split break on any white space character.
+			var aWords = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", aWords);
+		}
+
+		/// <summary>
+		/// Tells listeners that the composed address properties have to be read again. Called last
+		/// in the setter of every address column, when the row and the field hold the new value.
+		/// </summary>
+		private void OnMailingAddressChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("MailingAddress"));
+			OnPropertyChanged(new PropertyChangedEventArgs("MailingAddressLine"));
+			OnPropertyChanged(new PropertyChangedEventArgs("HasMailingAddress"));
 		}
 
 		public string vendor
